A Conditional Event register is only ever switched off when its rule comes out true. If the work item is finished or cancelled while the condition is still false, the register stays enabled for good, and every run loads the work item and evaluates a rule that can no longer matter. Registers whose work item can no longer wait should be disabled and saved without evaluating the rule. Active, completed and suspended work items must keep today's results. A register should also stop reading as disabled in memory when moving the work item on fails.

The runner has one way out of the enabled state. It loads the work item, the trigger and the scope, evaluates the rule, and hands the boolean to ResolverProcessTrigger. As the comment at the top of the source says, a false rule means nothing is changed or saved. That is right for an event that is still waiting, but it is also what happens when there is nothing left to wait for.

The cause is the order of the questions. Whether the work item is open is only asked on the true branch, just before DoNext. On the false branch nobody asks, so a register whose work item has been closed by some other route looks exactly like one that is patiently waiting. Its condition may never become true, because the case data behind it has probably stopped changing.

There is a second way to get stuck. GetAPIWorkItem runs before anything else, and the comment beside it says a failure there stops the run. If the facade refuses a work item that is gone, which I think is likely but which still has to be checked, the register can never be retired at all, whatever the rule would have said. So the state question has to come first, ahead of every load, and not merely ahead of the rule.

The obvious shortcut is to reuse workItemsStates for that early question. I don't want to. Its comment says it lists Completed and Active only and leaves out Suspended, which the task runner's map includes. With that map, a suspended work item whose condition is false would lose its register on the first run, and the event would never fire after the work item is resumed. Today such a register survives, and it has to go on surviving.

I therefore give the early check its own map, waitingWorkItemStates, with Completed, Active and Suspended. The existing map keeps its contents and its job of guarding DoNext, and its comment now says so. Two maps for two questions is slightly more to read, but the questions really differ: one asks whether the work item may be moved on now, the other whether it may still be moved on later.

Another possibility is to check the state only after a false rule. That would leave the true path alone, yet it would still pay for the loads and the rule on a dead work item, and it would still fall over if the facade throws. Leaving the register alone and merely skipping the rule is no better: the register would be picked up again on each run, and a closed work item with a true rule, which is retired today, would stop being retired.

The flow then becomes short. RunnerProcessTrigger asks CanStillWaitForCondition. When the answer is no, it calls DisableRegister and returns. When the answer is yes, it passes the result of IsConditionMet to ResolverProcessTrigger. IsConditionMet is the old body with its order intact: work item, trigger, scope, rule. ResolverProcessTrigger keeps its signature, so anything that calls it directly with a boolean still compiles.

Take a register with Enabled at 1 for a work item in a state outside all three, with a rule that gives false. Under the present lines the work item is fetched, the rule is evaluated, and Enabled is still 1 at the end with nothing saved, so the next run repeats it all. Under the new lines neither the facade nor the rule is called, Enabled becomes 0, and the register is saved once. If the rule would have given true, both versions end with a saved register at 0 and no DoNext; the new one simply gets there without the rule.

Now take a suspended work item with the same register. If the rule gives false, Enabled stays at 1 and nothing is saved, before and after. If it gives true, the check in front of DoNext still uses the narrower map, so the work item is not moved on and the register is saved at 0, as it is now. Retiring a suspended event that way may be debatable, but it is existing behaviour and a separate decision.

Disabling now happens in two situations, so setting Enabled and saving belong together in DisableRegister. That touches a small awkwardness in ProcessConditionalEvent, where Enabled is set to 0 before DoNext and saved only afterwards. If DoNext throws today, the object in memory says 0 while storage still holds 1. Calling DisableRegister after DoNext makes both say 1 in that case. DoNext receives only the credential and the two ids, so it cannot be relying on the earlier value through its arguments.

The check before DoNext stays even though the state has just been looked at. The rule runs in between; it may take a while, and a rule could itself affect the case. Dropping the second look would allow DoNext on a work item that closed in the meantime, and the suspended case needs the narrower map anyway. The price is one extra IsOpenWorkitem call per run for registers that are still waiting, which I expect to be cheap next to loading the work item and evaluating a rule.

One assumption deserves checking before this goes in: which other states the engine can report for a work item that already has a register. If there is a state that precedes Active, and registers can exist that early, it belongs in waitingWorkItemStates too, because anything outside that map is now retired for good. I also assume IsOpenWorkitem answers false for a work item it no longer finds. If it throws instead, the run fails as it probably does now, and the register is no worse off.

The class is bound by type to the ConditionalEvent task type, and I keep its name and add no dependency, so that binding is unaffected. Callers of RunAction see no new result either. The differences they can notice are the retired registers, the rule not running for a dead work item, and the Enabled value after a failed DoNext. Errors from the facade or the rule also disappear for work items that are past waiting, since neither is reached.

Tests should pin the early exit first: with the wide check answering false, the facade, trigger lookup and rule are never called, Enabled is 0, and the update happens exactly once. Then a suspended work item with a false rule must leave the register enabled and unsaved, which protects the choice of map. An active one with a true rule should see DoNext before the update. Finally, a DoNext that throws must let the exception through, leave Enabled at its earlier value and cause no save.

@@ -1,10 +1,12 @@
 /*
- * Handles a "Conditional Event" process trigger. It loads the work item through the workflow
- * facade using the admin credential, then loads the enabled trigger and resolves the optional
- * scope. It evaluates the trigger's rule against the scope, credential and work item. When the
- * rule is true, the register is disabled, the work item is moved on with DoNext if it is open in
- * one of the listed states, and the register is saved. When the rule is false, nothing is changed
- * or saved.
+ * Handles a "Conditional Event" process trigger. It first asks the process engine whether the
+ * work item can still wait for the condition. If it cannot, the register is disabled and saved
+ * without loading anything else and without evaluating the rule.
+ * Otherwise it loads the work item through the workflow facade using the admin credential, then
+ * loads the enabled trigger and resolves the optional scope. It evaluates the trigger's rule
+ * against the scope, credential and work item. When the rule is true, the work item is moved on
+ * with DoNext if it is open in one of the listed states, and the register is then disabled and
+ * saved. When the rule is false, nothing is changed or saved, so the register keeps waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -49,13 +51,26 @@
         }
         
         /// <summary>
-        /// State map passed to IsOpenWorkitem. It lists Completed and Active only, unlike the task
-        /// runner's map, which also lists Suspended.
+        /// State map passed to IsOpenWorkitem right before DoNext. It lists Completed and Active
+        /// only, unlike the task runner's map, which also lists Suspended. A suspended work item is
+        /// therefore not moved on.
         /// </summary>
         private readonly Dictionary<int, EWorkItemState> workItemsStates = new Dictionary<int, EWorkItemState>
                                                                     {
                                                                         {1, EWorkItemState.Completed },
                                                                         {2, EWorkItemState.Active }
+                                                                    };
+
+        /// <summary>
+        /// State map passed to IsOpenWorkitem to decide whether a work item can still wait for its
+        /// condition. Suspended is listed here as well, so a suspended work item keeps its register
+        /// while the condition is false.
+        /// </summary>
+        private readonly Dictionary<int, EWorkItemState> waitingWorkItemStates = new Dictionary<int, EWorkItemState>
+                                                                    {
+                                                                        {1, EWorkItemState.Completed },
+                                                                        {2, EWorkItemState.Active },
+                                                                        {3, EWorkItemState.Suspended }
                                                                     };
 
         public void RunAction(ProcessTriggerRegisterEnt processTrigger)
@@ -70,6 +85,22 @@
 
         private void RunnerProcessTrigger(ProcessTriggerRegisterEnt processTriggersEvent)
         {
+            // This comes before any load, so a register whose work item is gone can be retired even
+            // if the facade can no longer return that work item.
+            if (!CanStillWaitForCondition(processTriggersEvent))
+            {
+                DisableRegister(processTriggersEvent);
+                return;
+            }
+
+            ResolverProcessTrigger(processTriggersEvent, IsConditionMet(processTriggersEvent));
+        }
+
+        /// <summary>
+        /// Loads what the trigger's rule needs and evaluates it. It changes nothing on the register.
+        /// </summary>
+        private bool IsConditionMet(ProcessTriggerRegisterEnt processTriggersEvent)
+        {
             var guidProcessTrigger = processTriggersEvent.ProcessTriggerRegister.GuidProcessTrigger;
             // The work item is fetched before the trigger is loaded, so a failure here stops the
             // run before any rule is evaluated.
@@ -82,9 +113,7 @@
             var scope = FindScope(processTriggersEvent.ProcessTriggerRegister.IdScope);
             // The rule result is unboxed to bool, which throws if the rule returns null or a value
             // that is not a bool.
-            var isEnabled = EvaluateTriggerCondition(processTrigger.Rule, scope, GetCredentials(), apiWorkItem);
-
-            ResolverProcessTrigger(processTriggersEvent, isEnabled);
+            return EvaluateTriggerCondition(processTrigger.Rule, scope, GetCredentials(), apiWorkItem);
         }
         private CCredential GetCredentials()
         {
@@ -94,10 +123,6 @@
         }
         private void ProcessConditionalEvent(ProcessTriggerRegisterEnt procesTriggerRegisterEntities)
         {
-            // Enabled is set to 0 in memory before DoNext but only saved afterwards. If DoNext
-            // throws, the change is not persisted.
-            procesTriggerRegisterEntities.ProcessTriggerRegister.Enabled = 0;
-
             var idCase = procesTriggerRegisterEntities.ProcessTriggerRegister.IdCase;
             var idWorkItem = procesTriggerRegisterEntities.ProcessTriggerRegister.IdWorkitem;
 
@@ -107,6 +132,29 @@
             {
                 _processEngineManager.DoNext(GetCredentials(), idCase, idWorkItem);
             }
+            // If DoNext throws, this is not reached and the register stays enabled, both in memory
+            // and in storage.
+            DisableRegister(procesTriggerRegisterEntities);
+        }
+
+        /// <summary>
+        /// Tells whether the work item is in a state from which the event can still fire, now or
+        /// after the work item is resumed.
+        /// </summary>
+        private bool CanStillWaitForCondition(ProcessTriggerRegisterEnt procesTriggerRegisterEntities)
+        {
+            var idCase = procesTriggerRegisterEntities.ProcessTriggerRegister.IdCase;
+            var idWorkItem = procesTriggerRegisterEntities.ProcessTriggerRegister.IdWorkitem;
+
+            return _processEngineManager.IsOpenWorkitem(idCase, idWorkItem, waitingWorkItemStates);
+        }
+
+        /// <summary>
+        /// Disables the register and saves it in one step.
+        /// </summary>
+        private void DisableRegister(ProcessTriggerRegisterEnt procesTriggerRegisterEntities)
+        {
+            procesTriggerRegisterEntities.ProcessTriggerRegister.Enabled = 0;
             _triggerService.UpdateProcessTriggersEvent(procesTriggerRegisterEntities.ProcessTriggerRegister);
         }
 
